The game-over screen always plays its full timeline: the result texts, the two black walls, the sliding cup panel, the scene info, the money and the buttons appear one after another over several seconds. The buttons are not usable until five seconds in. A player who has already seen the screen cannot hurry it along.

I want a way to jump straight to the finished screen, for example when the player taps to skip. Every text should be filled in and fully visible, the buttons should be usable, and the music should come back up once. The fly-in sounds should not all play at once.

Right now `StartGameoverUIs` schedules every step by name. `ShowMissionResultBlackWall` starts at 0.4 s, `ShowTimeFont` at 0.5 s, `ShowGameOverBlackWall` at 1.8 s, `ShowMission` at 2 s and `ShowSceneAndMissionInfoAndMoneyAndButton` at 3 s. The buttons object is activated after a five-second wait. Each of those steps then starts its own `InvokeRepeating` fades. The last ones are `ShowMoney` and `ShowButtons`, which start 2 and 2.5 s after the scene-info step. Nothing can cut this short.

The skip has to do three things. It must produce the end state of each step, stop everything still pending, and not double up side effects. The steps mix idempotent work with one-off work. `ShowTimeFont` only sets two texts, plays a sound and starts fades, so running it again is harmless. `ShowMission` sets the same cup group active and the same texts each time. Its only extras are a sound and a slide that I cancel anyway. `ShowSceneAndMissionInfoAndMoneyAndButton` is different because it calls `bgm.VolumeTurnUp()`. Calling that twice, once from the timeline and once from a skip, is something I would rather not rely on. So I track with a flag whether that step has run. It is set as the first thing in that method and cleared in `StartGameoverUIs`. The skip calls the step only when the flag is still false.

I considered copying the text setup into the skip method, including the cup switch. That duplicates the switch and risks drifting from `ShowMission`. Calling the real step methods keeps one source of truth. The catch is sound. Each step calls `PlaySound_FontFlyIn` or `PlaySound_FinishFlyIn`, and three clips playing in the same frame would be noise. So both sound methods return early while a private silence flag is set. The skip raises that flag around its direct calls. Delayed sounds such as `Invoke("PlaySound_FontFlyIn", 0.5F)` are still pending at that point, and the `CancelInvoke()` afterwards removes them.

After the direct calls, a parameterless `CancelInvoke()` drops every pending `Invoke` and `InvokeRepeating` on this component. That covers the timeline, the fades the calls just queued, and anything a subclass scheduled. That last part is a deliberate choice: a skip means the sequence is over. Then every element is forced to its final state. Each font's top and bottom alpha goes to exactly 1, which is better than the 0.99 where the Lerp loops stop. The sprites' alpha also goes to 1, and so does `restartButton`'s colour, handled inline because it is an `exSpriteBorder`. The cup panel's local x becomes 0 and `buttons` is activated. `ShowMoney` is the only place that sets `myunityads.showunity3dads`. A skip can cancel it before it ever ticks, so the skip sets that flag itself.

Edge cases come next. With `PlayerInformation.sceneType == 4` the timeline never shows the result wall, so the skip leaves `missionResultBlackWall` alone in that case too. Calling skip before `StartGameoverUIs` would push null strings into the fonts and turn up music that was never turned down. A started flag set in `StartGameoverUIs` makes the skip do nothing then. Calling skip twice is harmless. The second call reruns the idempotent steps silently, skips the music step, and forces the same final values. The coroutine still runs out its five-second wait and activates `buttons` again, which changes nothing.

Here is an example. Take cupNum 3, sceneType 1, and a skip one second after the start. The cup panel is built at x = -20, as the result cups are. Under the present code the gold group appears at 2 s and the panel slides in. The buttons activate at 5 s, and the button fade begins at 5.5 s and ends with the restart text at 0.99. With the skip, at 1 s the gold group is active and `missionInfoFont` reads "ACHIEVED GOLD". The scene text reads "COMPLETED", the music has been turned up once, every text sits at alpha 1, the panel is at x = 0 and the buttons are active. No fly-in sound plays.

Take cupNum 0 and a skip at 4 s instead. The scene-info step has already run, so the music is not turned up a second time. The black group is shown, "FAILED" appears in both places, and the pending money and button fades are cancelled and replaced by their final values.

A test should pin down a few things. The music turns up exactly once whether the skip comes before or after 3 s. No sound plays during a skip. The result wall stays untouched for scene type 4. After a skip, no repeating fade is left running.

@@ -35,10 +35,12 @@
 	private int sceneNum;
 	
 	virtual public void PlaySound_FinishFlyIn (){
+		if (silentFlyIns) return;
 		AudioSource.PlayClipAtPoint(StaticAudioManager.fontFlyIn_staitc , Vector3.zero);
 	}
 
 	virtual public void PlaySound_FontFlyIn (){
+		if (silentFlyIns) return;
 		AudioSource.PlayClipAtPoint(StaticAudioManager.fontFlyIn_staitc , Vector3.zero);
 	}
 	
@@ -50,6 +52,8 @@
 	/// </summary>
 	virtual public IEnumerator StartGameoverUIs(string missionType, string result, int cupNum, int sceneNum){
 		bgm.VolumeTurnDown();
+		uisStarted = true;
+		sceneInfoShown = false;
 		missionName_String = missionType;
 		missionResult_String = result;
 		this.cupNum = cupNum;
@@ -169,6 +173,7 @@
 	}
 	
 	virtual public void ShowSceneAndMissionInfoAndMoneyAndButton (){
+		sceneInfoShown = true;
 		bgm.VolumeTurnUp();
 		sceneNameFont.text = PlayerInformation.missionName;
 		
@@ -278,4 +283,62 @@
 		if (restartButtonFont.topColor.a >= 0.99f) 
 			CancelInvoke("ShowButtons");
 	}
+	
+	private bool uisStarted;
+	private bool sceneInfoShown;
+	private bool silentFlyIns;
+	
+	/// <summary>
+	/// Jumps to the end of the StartGameoverUIs timeline, e.g. when the player taps to skip. Steps
+	/// not yet run run now without fly-in sounds, every pending Invoke on this component is
+	/// cancelled, and all walls, texts and buttons end at full opacity with the cup panel at x = 0.
+	/// Does nothing before StartGameoverUIs has been called.
+	/// </summary>
+	virtual public void SkipGameoverUIs(){
+		if (!uisStarted) return;
+		silentFlyIns = true;
+		ShowTimeFont();
+		ShowMission();
+		if (!sceneInfoShown) ShowSceneAndMissionInfoAndMoneyAndButton();
+		silentFlyIns = false;
+		CancelInvoke();
+		myunityads.showunity3dads = true;
+		
+		if(PlayerInformation.sceneType != 4) SetFullAlpha(missionResultBlackWall);
+		SetFullAlpha(gameOverBlackWall);
+		SetFullAlpha(moneyBG);
+		SetFullAlpha(backButton);
+		Color restartColor = restartButton.color;
+		restartColor.a = 1;
+		restartButton.color = restartColor;
+		SetFullAlpha(missionName);
+		SetFullAlpha(missionResult);
+		SetFullAlpha(sceneNameFont);
+		SetFullAlpha(sceneCompleteFont);
+		SetFullAlpha(missionInfoFont);
+		SetFullAlpha(missionRewardsFont);
+		SetFullAlpha(moneyFont);
+		SetFullAlpha(restartButtonFont);
+		SetFullAlpha(backButtonFont);
+		
+		Vector3 localPosition = missionsRoot.localPosition;
+		localPosition.x = 0;
+		missionsRoot.localPosition = localPosition;
+		buttons.SetActive(true);
+	}
+	
+	private void SetFullAlpha (exSprite sprite){
+		Color color = sprite.color;
+		color.a = 1;
+		sprite.color = color;
+	}
+	
+	private void SetFullAlpha (exSpriteFont font){
+		Color topColor = font.topColor;
+		topColor.a = 1;
+		font.topColor = topColor;
+		Color botColor = font.botColor;
+		botColor.a = 1;
+		font.botColor = botColor;
+	}
 }
